When the plug-device command is forced visible, it shows up everywhere at once: the main menus and the context menus of the device tree alike. The frame has no way to force it into only one of them, for example just the context menu of a device, while the other place keeps the standard behaviour. It should be possible to pick where forcing applies: main menus, context menus, both, or neither. Today's behaviour (both) stays the default, so existing code that only switches plugging on and off keeps working unchanged.

The class wraps a single standard command, identified by the GUID it returns from OriginalCommandGuid. Every member hands the call to the original command, except IsVisible. There, when the static Active flag is false, the original is asked and is given the bContextMenu argument. When Active is true, the method returns true at once, and bContextMenu is not looked at.

That makes the override all or nothing. CODESYS asks IsVisible separately for main menus and for context menus and says which case it is through bContextMenu, yet the customization answers both questions the same way. The frame may well want the plug-device entry forced only into the context menu of a device node, where it belongs with the selected device, and left to the original in the main menus, or the other way round. No setting allows that today, because the only input IsVisible consults besides the original command is the one boolean Active.

The state already lives in statics. The frame's devices service sets CustomizedPlugDeviceCommand.Active to its pluggingIsActive value, and the doc comment explains that one static flag drives every instance. The new setting belongs in the same place: a public static field beside Active that says where forcing applies. A per-instance setting would not work, because the class is created by the plug-in framework through its type GUID, and the frame never holds a reference to the instance.

For the type of that field I use a small [Flags] enumeration nested in the class, with None, Menu, ContextMenu and All = Menu | ContextMenu. Two separate booleans would also work, but the flags enum names the four combinations directly and reads well at a call site, for example ForcedIn = VisibilityScope.ContextMenu. It also keeps Active as the single on/off switch. Folding the scope into Active would mean turning Active from a bool into something else, and that breaks the existing assignment of a bool to it. So Active stays a plain public static bool with its default of false, and the existing caller compiles and behaves exactly as before.

The default of ForcedIn has to be All. Then a program that never touches the new field gets what it gets now: with Active true, both menu kinds are forced. With Active false nothing is forced, as before. Any other default would quietly change the frame's behaviour the first time this version is loaded.

The decision itself goes into a public static helper, IsForcedVisible(bool bContextMenu). It returns false when Active is off. Otherwise it maps bContextMenu to the matching flag, ContextMenu for true and Menu for false, and checks that flag against ForcedIn with a bitwise and. IsVisible then returns true when the helper says so and otherwise asks the original, passing bContextMenu on unchanged. The helper is public because the frame will probably want the same answer elsewhere, for example to decide whether a UI refresh is worth triggering after a change. That is a guess about later use; nothing depends on it now.

I also add ForceVisibleIn(VisibilityScope scope). It sets ForcedIn and switches Active on exactly when the scope is not None. Setting two statics one after the other leaves a short window in which only the first has changed. A single call that sets both keeps call sites short and makes "scope None" and "inactive" mean the same thing in practice. Plain assignment to Active still works, and it stays the route the devices service uses today.

Two examples, with bContextMenu true and the original reporting false. Today, with Active true, IsVisible returns true; with Active false it returns false from the original. Under the new lines with the default ForcedIn of All, the results are the same: true and false. With Active true and ForcedIn set to Menu, the helper maps true to ContextMenu, finds (Menu & ContextMenu) equal to None and not to ContextMenu, and returns false. IsVisible then asks the original, which says false, so the entry stays hidden in the context menu. The same settings with bContextMenu false give Menu & Menu equal to Menu, so the entry is forced visible in the main menu.

Some edge cases. ForcedIn of None with Active true forces nothing, so the original decides everywhere; that is why ForceVisibleIn(None) can safely switch Active off. A value outside the defined flags, such as a stray (VisibilityScope)4, matches neither Menu nor ContextMenu and so forces nothing, the safe reading. When forcing applies, the original's IsVisible is not called at all, just as in the Active branch today, so the original's visibility logic is still skipped in exactly the cases where it used to be skipped.

The rest of the interface is not touched. Enablement, name, description, icons, tooltip, category, batch handling and the AddedToUI/RemovedFromUI notifications still pass straight through. The header comment's statement that a command forced visible can still show as disabled therefore stays true. What does need rewriting is the header comment's claim that Active forces visibility "for both menus and context menus". That becomes true only under the default scope, so the comment now names the scope. The doc comment on Active gets a pointer to ForcedIn, and the inline comment in IsVisible is rewritten because the early return now depends on the scope as well as on Active.

Nothing persistent changes. The wrapped GUID, the TypeGuid attribute and the OriginalCommandGuid property stay as they are, so CODESYS still finds and applies the customization the same way, and nothing is stored by the plug-in for the new setting: it lives only as long as the process, like Active.

A test should pin down the full table of IsVisible results: Active false with each scope, and Active true with None, Menu, ContextMenu and All, each for bContextMenu true and false. A fake original command reports a fixed visibility and records whether it was asked. The test should also check that ForceVisibleIn(None) leaves Active false, that ForceVisibleIn(All) reproduces today's results exactly, and that every other member still returns whatever the fake original returns.

@@ -1,9 +1,10 @@
 /*
  * Customizes the standard CODESYS command whose GUID is OriginalCommandGuid. Every member passes
  * straight through to the original command, with one exception. While the static Active flag is
- * true, IsVisible returns true whatever the original reports, for both menus and context menus.
- * Enablement, name, icons and execution always come from the original, so a command forced visible
- * can still show as disabled.
+ * true, IsVisible returns true whatever the original reports, in each kind of menu that the static
+ * ForcedIn scope names: the main menus, the context menus, or both (the default). Kinds of menu
+ * outside that scope keep the original's answer. Enablement, name, icons and execution always come
+ * from the original, so a command forced visible can still show as disabled.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,39 @@
     {
         /// <summary>
         /// Public and static, so one flag drives every instance; at its default of false the class
-        /// changes nothing.
+        /// changes nothing. Which kinds of menu it forces is chosen by ForcedIn.
         /// </summary>
         public static bool Active = false;
+
+        /// <summary>
+        /// Kinds of menu in which the command can be forced visible while Active is true.
+        /// </summary>
+        [Flags]
+        public enum VisibilityScope
+        {
+            /// <summary>No menu; the original command always decides.</summary>
+            None = 0,
+
+            /// <summary>Main menus, where IsVisible is asked with bContextMenu false.</summary>
+            Menu = 1,
+
+            /// <summary>Context menus, where IsVisible is asked with bContextMenu true.</summary>
+            ContextMenu = 2,
+
+            /// <summary>Both main menus and context menus.</summary>
+            All = Menu | ContextMenu
+        }
 
         /// <summary>
         /// Selects which standard command this customization wraps.
         /// </summary>
         private readonly Guid PLUG_DEVICE_CMD_GUID = new Guid("3c9bacd6-cc7d-4ae7-90a6-d35fe7685028");
+
+        /// <summary>
+        /// Selects where Active forces the command visible. Like Active it is static and shared by
+        /// every instance; its default of All forces both kinds of menu.
+        /// </summary>
+        public static VisibilityScope ForcedIn = VisibilityScope.All;
 
         #region ICustomizedCommand Members
 
@@ -88,12 +114,12 @@
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
-            // With the flag off, the original decides, and the context-menu flag is passed on to
-            // it.
-            if (!Active)
-                return originalCommand.IsVisible(bContextMenu);
+            // Inside the forced scope the command shows whatever the original says. Elsewhere, and
+            // whenever Active is off, the original decides and the context-menu flag is passed on.
+            if (IsForcedVisible(bContextMenu))
+                return true;
 
-            return true;
+            return originalCommand.IsVisible(bContextMenu);
         }
 
         public Guid OriginalCommandGuid
@@ -108,5 +134,31 @@
 
         #endregion
 
+        #region Forced visibility
+
+        /// <summary>
+        /// Tells whether IsVisible, asked for the given kind of menu, reports true without asking
+        /// the original command.
+        /// </summary>
+        public static bool IsForcedVisible(bool bContextMenu)
+        {
+            if (!Active)
+                return false;
+
+            VisibilityScope needed = bContextMenu ? VisibilityScope.ContextMenu : VisibilityScope.Menu;
+            return (ForcedIn & needed) == needed;
+        }
+
+        /// <summary>
+        /// Sets the scope and switches forcing on in one call; a scope of None switches it off.
+        /// </summary>
+        public static void ForceVisibleIn(VisibilityScope scope)
+        {
+            ForcedIn = scope;
+            Active = scope != VisibilityScope.None;
+        }
+
+        #endregion
+
     }
 }
